The interval table in the model rain PDF lists only each interval's own precipitation depth. Anyone checking the report has to add up the column by hand to see how much rain has fallen by a given minute, or to confirm that the intervals really add up to the Gesamtregenhöhe printed in the metadata block.

The table should also show, for each interval, the depth accumulated up to and including that interval, and end with a total row. The table must keep its current right edge on the page. An empty grid should still print only the header.

Today `CreateDataArea` builds a four-column `RenderTable`: interval number, start, end and depth. Row 0 is a header that repeats on every page. Rows 1 to `Count` hold one `ModelRegenZeile` each, cast straight from `dataGrid.Items[i]`. The depth cell prints `Math.Round(feld.Hoehe, 2).ToString("##0.00")`. Nothing in the table relates the intervals to one another. The only overall figure in the report is the `gesamtRegenhoehe` string that the caller passes in and `CreateMetaData` prints unchanged with " mm". The report therefore never shows how the intervals add up, and it never shows anything that can be compared with that string.

I want to add two things to the table. A fifth column shows the accumulated depth at the end of each interval. Below the last interval, a total row repeats the summed depth in the depth column. Both values come from the same running sum, so they agree by construction. The last interval's accumulated value and the total row always show the same text.

The running sum needs the rows as typed objects. It also needs their count in several places: the row-height loop, the data loop, and the index of the total row. So I read the grid items once, right after the image is added, into a `List<ModelRegenZeile>`, casting each item as before. A non-`ModelRegenZeile` item still throws `InvalidCastException`. It now throws a little earlier, before the table is built. The document is not exported in either case, so a caller sees the same failure. After that, the loops use the list count instead of `dataGrid.Items.Count`. `MakeDocument` keeps its signature, so the existing call from the model rain window, which constructs the report with a null `Grunddaten`, works exactly as today.

For the accumulation I keep a `double kumuliert` outside the data loop and add `Convert.ToDouble(feld.Hoehe)` for each row. The existing code only ever passes `Hoehe` to `Math.Round`, so it is probably a double. `Convert.ToDouble` compiles whether it is a double or a decimal, which keeps the change safe without my guessing the exact type. I sum the unrounded depths and round only for display, using the same `Math.Round(..., 2).ToString("##0.00")` as the depth column. The alternative is to sum the already-rounded per-row values. That would make the column look arithmetically tidy, but it would drift from the real model rain total by up to half a hundredth per interval. Summing the real values is the honest figure, and it is the one that should match `gesamtRegenhoehe`.

Take an example with three intervals whose depths are 1.2, 3.456 and 0.5. The depth column prints 1.20, 3.46 and 0.50, as it does today. The new column prints 1.20, 4.66 (from 4.656) and 5.16 (from 5.156). The total row prints 5.16 in the depth column. Today the same input gives only the three depth rows and no total.

Rounding can make the accumulated column differ from the sum of the printed depths. Take three intervals of 0.004 each. Each depth cell shows 0.00, but the accumulated values are 0.00, 0.01 and 0.01, and the total is 0.01. This is intended: the accumulated column reflects the true running sum. A test should pin it down so that nobody later "fixes" it by summing rounded values.

The data loop currently runs `j` from 0 to 3 and fills the cells with an `if`/`else if` chain. After each branch it sets right alignment and `strPaddingValueCell` on every cell. I extend the loop to 5 columns and add a `j == 4` branch that prints the running sum. The new column then inherits the same alignment and padding without extra code. I leave the existing branches and their depth formatting exactly as they are, so the first four columns print byte-for-byte what they print now.

The header block repeats the same three lines for each of the four header cells: text, horizontal centring and vertical centring. A fifth copy would make it worse. I move that formatting into a small private static helper that takes the cell and the text. The header cells call it with the same texts as now, plus "kumuliert \r\n [mm]" for the new column. The header keeps the embedded line break convention, so row 0 stays at 8 mm tall. The depth formatting for the accumulated and total values goes into a second helper. That keeps the rounding and the "##0.00" pattern in one place for both new uses.

The total row is row `Count + 1`. It takes the header's `HeadColor` background through `RowGroups[summenZeile, 1]`, the same way the header group is coloured. Its first cell reads "Gesamt", centred like a header cell. Its depth cell is right-aligned with the value padding. The "von", "bis" and accumulated cells in that row stay empty. I deliberately avoid the label "Summe", because the accumulated column header could be read the same way.

The row-height loop has to cover the extra row. I compute `summenZeile = zeilen.Count + 1` and an upper bound that equals `summenZeile` when there are rows and 0 otherwise. The loop then runs from 1 to that bound inclusive. With three intervals, rows 1 to 4 get 4 mm: three data rows and the total. The same condition guards the creation of the total row.

An empty grid is the edge case the `CreateDataArea` summary calls out: it leaves only the header. I keep that behaviour. With zero rows, the height loop does nothing, the data loop does nothing and no total row is created. A "Gesamt 0.00" row would be noise in a report with no intervals, and it would change the output for that case for no reason.

Page placement also has to change. The table currently has columns of 16, 15, 15 and 33 mm, 79 mm in total, and sits at a fixed `X` of 72 mm, so it ends 151 mm from the left of the body. I give the new column 20 mm, which fits a two-decimal value with the cell padding, so the table becomes 99 mm wide. Keeping X at 72 mm would push the right edge to 171 mm, very likely past the usable width of the body. I move X to 52 mm instead, so the right edge stays at 151 mm. I also update the comment next to X to explain why the offset is what it is. The image above keeps its own padding and is not touched.

The comments need adjusting. The file header describes the table as intervals with their precipitation depths. The `CreateDataArea` summary says rows 1 to `Count` hold one item each. The row-height comment refers to grid items. All three gain the total row, the first two also the accumulated column, and the last two spell out the empty-grid exception. The comment on the `InvalidCastException` cast moves with the cast to where the list is filled.

A test should check three things. First, with a few rows, the accumulated column is the rounded running sum of the raw depths and the total row's depth cell equals the last accumulated value. Second, the first four columns are unchanged against today's output. Third, an empty grid produces a table with only row 0, and a grid holding a foreign item still throws `InvalidCastException` from `MakeDocument`.

@@ -1,6 +1,8 @@
 /*
  * Builds a PDF for one model rain: a metadata table, a chart image and a table of intervals with
- * their precipitation depths. MakeDocument is the only filled entry point; it first stores the
+ * their precipitation depths, the depth accumulated up to the end of each interval and, below the
+ * intervals, a total row with the summed depth. MakeDocument is the only filled entry point; it
+ * first stores the
  * descriptive values in fields because the CreateMetaData override reads them, then adds header,
  * title, metadata, data area and footer in page order before generating and exporting the
  * document. The interval rows come straight from the items of a WPF DataGrid, each expected to be
@@ -8,6 +10,7 @@
  */
 using System;
 using System.IO;
+using System.Collections.Generic;
 
 using C1.C1Preview;
 using System.Drawing;
@@ -157,7 +160,9 @@
 
         /// <summary>
         /// Puts the chart image above a table whose row 0 is a header, repeated on each page, and
-        /// whose rows 1 to Count hold one grid item each; an empty grid leaves only the header.
+        /// whose rows 1 to Count hold one grid item each together with the depth accumulated up to
+        /// and including that interval; row Count + 1 holds the summed depth. An empty grid leaves
+        /// only the header and gets no total row.
         /// </summary>
         private void CreateDataArea(System.Drawing.Image image, DataGrid dataGrid)
         {                     
@@ -171,6 +176,14 @@
             renderImage.Style.Padding.Left = "47mm";
 
             document.Body.Children.Add(renderImage);
+
+            // The rows are taken from the grid once; the cast throws InvalidCastException if an
+            // item is not a ModelRegenZeile.
+            List<ModelRegenZeile> zeilen = new List<ModelRegenZeile>();
+            foreach (object item in dataGrid.Items)
+            {
+                zeilen.Add((ModelRegenZeile)item);
+            }
 
             RenderTable contentTable = new RenderTable();
             contentTable.Stacking = StackingRulesEnum.BlockTopToBottom;
@@ -188,46 +201,41 @@
             contentTable.Cols[1].Width = "15mm";
             contentTable.Cols[2].Width = "15.0mm";
             contentTable.Cols[3].Width = "33.0mm";
+            // Accumulated depth; wide enough for a two-decimal value plus the value padding.
+            contentTable.Cols[4].Width = "20.0mm";
 
             contentTable.Rows[0].Height = "8mm";
 
-            // Data row i+1 corresponds to grid item i, so the loop runs to Count inclusive to
-            // cover the offset by the header row.
-            for (int i = 1; i < dataGrid.Items.Count + 1; i++)
+            // Data row i corresponds to zeilen[i - 1], so the loop runs to Count inclusive to cover
+            // the offset by the header row; the total row below the intervals, present only when
+            // there is at least one interval, gets the same height.
+            int summenZeile = zeilen.Count + 1;
+            int letzteZeile = zeilen.Count > 0 ? summenZeile : 0;
+            for (int i = 1; i <= letzteZeile; i++)
             {
                 contentTable.Rows[i].Height = "4.0mm"; 
             }
 
             TableCell cell;           
-            cell = contentTable.Cells[0, 0];
-            cell.Text = "Intervall";
-            cell.Style.TextAlignHorz = AlignHorzEnum.Center;
-            cell.Style.TextAlignVert = AlignVertEnum.Center;
-
-            cell = contentTable.Cells[0, 1];
+            SetzeKopfZelle(contentTable.Cells[0, 0], "Intervall");
             // The embedded line break sets the unit on a second header line, which is why row 0 is
             // 8 mm tall.
-            cell.Text = "von \r\n [min]";
-            cell.Style.TextAlignHorz = AlignHorzEnum.Center;
-            cell.Style.TextAlignVert = AlignVertEnum.Center;
-
-            cell = contentTable.Cells[0, 2];
-            cell.Text = "bis \r\n [min]";
-            cell.Style.TextAlignHorz = AlignHorzEnum.Center;
-            cell.Style.TextAlignVert = AlignVertEnum.Center;
-
-            cell = contentTable.Cells[0, 3];
-            cell.Text = "Niederschlagshöhe \r\n [mm]";
-            cell.Style.TextAlignHorz = AlignHorzEnum.Center;
-            cell.Style.TextAlignVert = AlignVertEnum.Center;
-
-            for (int i = 0; i < dataGrid.Items.Count; i++)
-            {
-                // The cast throws InvalidCastException if an item is not a ModelRegenZeile.
-                ModelRegenZeile feld = (ModelRegenZeile)dataGrid.Items[i];
-
-
-                for (int j = 0; j < 4; j++)
+            SetzeKopfZelle(contentTable.Cells[0, 1], "von \r\n [min]");
+            SetzeKopfZelle(contentTable.Cells[0, 2], "bis \r\n [min]");
+            SetzeKopfZelle(contentTable.Cells[0, 3], "Niederschlagshöhe \r\n [mm]");
+            SetzeKopfZelle(contentTable.Cells[0, 4], "kumuliert \r\n [mm]");
+
+            // The accumulated depth is summed from the unrounded depths and only rounded for
+            // display, so the last interval's value equals the total row.
+            double kumuliert = 0.0;
+
+            for (int i = 0; i < zeilen.Count; i++)
+            {
+                ModelRegenZeile feld = zeilen[i];
+                kumuliert += Convert.ToDouble(feld.Hoehe);
+
+
+                for (int j = 0; j < 5; j++)
                 {
                        cell = contentTable.Cells[i + 1, j];
                     
@@ -250,16 +258,57 @@
                            // point separator; "##0" prints at least one integer digit.
                            cell.Text = Math.Round(feld.Hoehe, 2).ToString("##0.00");
                        }
+                       else if (j == 4)
+                       {
+                           // Depth accumulated up to and including this interval.
+                           cell.Text = FormatiereHoehe(kumuliert);
+                       }
 
                        cell.Style.TextAlignHorz = AlignHorzEnum.Right;
                        cell.CellStyle.Padding.Right = strPaddingValueCell;                    
                 }               
             }
+            // Below the intervals a total row repeats the summed depth in the depth column, so the
+            // table can be checked against the Gesamtregenhöhe printed in the metadata; the other
+            // value cells of that row stay empty. An empty grid gets no total row.
+            if (zeilen.Count > 0)
+            {
+                contentTable.RowGroups[summenZeile, 1].Style.BackColor = HeadColor;
+
+                SetzeKopfZelle(contentTable.Cells[summenZeile, 0], "Gesamt");
+
+                cell = contentTable.Cells[summenZeile, 3];
+                cell.Text = FormatiereHoehe(kumuliert);
+                cell.Style.TextAlignHorz = AlignHorzEnum.Right;
+                cell.CellStyle.Padding.Right = strPaddingValueCell;
+            }
+
             // The fixed X offset places the table horizontally instead of leaving it at the left
-            // margin.
-            contentTable.X = "72mm";
+            // margin; it lies 20 mm left of the former 72 mm, the width of the accumulated column,
+            // so the right edge of the five-column table stays where the four columns ended.
+            contentTable.X = "52mm";
 
             document.Body.Children.Add(contentTable);
+        }
+
+        /// <summary>
+        /// Sets the text of a header cell of the interval table and centres it horizontally and
+        /// vertically.
+        /// </summary>
+        private static void SetzeKopfZelle(TableCell cell, string text)
+        {
+            cell.Text = text;
+            cell.Style.TextAlignHorz = AlignHorzEnum.Center;
+            cell.Style.TextAlignVert = AlignVertEnum.Center;
+        }
+
+        /// <summary>
+        /// Formats a depth like the depth column does: rounded to two places and formatted with
+        /// the current culture, e.g. 4.656 becomes "4.66" with a point separator.
+        /// </summary>
+        private static string FormatiereHoehe(double wert)
+        {
+            return Math.Round(wert, 2).ToString("##0.00");
         }
 
 
